Name and HelpText in DeviceBase each carry their own copy of the same work: find the DeviceAttribute on the runtime type, cope with it being absent, and resolve one of its string resources. Name also spells out its type-name fallback twice, once for a missing attribute and once for an empty resource. Anyone changing how device attributes are read has to keep both properties in step. Please have that lookup live in one place and the fallback stated once. Device names, help texts and what subclasses can call must stay exactly as they are.

Name and HelpText answer the same kind of question. Each takes the runtime type with GetType, asks GetCustomAttribute for a DeviceAttribute with the second argument true, deals with a null result, and otherwise passes one member of the attribute to GetStringResource. The only real differences are which member is read, NameOrResource or HelpTextResource, and what happens when nothing comes back. The shared part is written out twice, so a change to how the attribute is found has to be made twice to stay consistent.

Name has a second, smaller repetition inside itself. It assigns type.Name in the branch where the attribute is null, and assigns it again in the nested branch where the resolved string is null or empty. Both branches mean the same thing: the attribute gave no usable name, so the class name is used. Reading that out of a local declared without a value, an if, an else and a nested if takes more effort than the rule deserves.

The constructor comment then explains the fallback a further time, mentioning both the attribute and its resource. What the constructor needs to know is narrower: Name never yields an empty string, so the name handed to CreateDevice is not empty either. I want the details of the rule to sit next to the rule, in Name, and the constructor to state only the guarantee it leans on.

My approach is a private method, GetDeviceAttributeString, which takes a selector from DeviceAttribute to string. It returns null when the type has no attribute and otherwise returns whatever GetStringResource gives for the selected member. HelpText becomes a single call to it. Name makes the same call and then applies one null-or-empty test, which covers the missing attribute and the empty resource together, because the absent attribute now arrives as null.

I considered sharing only the attribute itself, through a small property that returns the DeviceAttribute or null. That would leave the null check and the GetStringResource call in both places, which is most of the duplication. Passing an already resolved string into a helper does not work either, since the member can only be read after the null check. A selector fits that constraint: it runs only once an attribute is known to exist. Func comes from System, so no new import is needed.

The type-name fallback must not move into the shared method, tempting as that looks. HelpText returns null today for a type without the attribute, and CreateDevice passes HelpText straight to ddk.CreateDevice. If the helper substituted the class name, such devices would suddenly get their class name as help text. For the same reason the helper does not turn an empty string into null: an empty help resource comes back from HelpText as it is resolved, and that has to remain so. Only Name treats empty as missing.

Take a class called Detector with no DeviceAttribute. Under the present lines Name goes into the null branch and gives "Detector", while HelpText gives null. With the new lines the helper returns null for both; Name sees null and gives "Detector", and HelpText passes the null on. Now give Detector an attribute whose name resolves to an empty string. Today the nested check produces "Detector"; afterwards the single check produces "Detector" too. If the name resolves to "Pump", both forms return "Pump", since the fallback does not apply.

Both properties are read during construction: the constructor reads Name when it is passed no name, and the base CreateDevice reads HelpText. The helper is safe at that point because it uses only GetType and the same two lookup calls with the same arguments as before, and depends on no state of this class such as Driver or Device. ChannelBase derives from this class and overrides CreateDevice with the name and ddk parameters, so that signature stays put, and Name and HelpText remain protected strings. The helper is private because derived classes already have the two properties and need no third way in.

One assumption deserves a check at compile time: the selector returns string, so NameOrResource and HelpTextResource both have to be strings. Their names and the way they are handed to GetStringResource make that very probable, and a mismatch would fail the build rather than alter behaviour. The file header also describes where Name and HelpText come from, so I bring it in line with the single lookup and mention that only Name falls back to the type name.

A test should pin the results rather than the helper. Useful cases are a subclass without the attribute, expecting its type name and null help text; one whose name resource resolves to an empty string, expecting the type name; one with both resources resolvable, expecting those strings; and one whose help resource is empty, expecting the empty string and not null. A subclass of an attributed class is worth adding, since the lookup passes true and presumably searches base types. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Base for driver devices. The constructor stores the driver, falls back to the class-derived Name
  * when no name is passed, creates the device through the overridable CreateDevice and then calls
- * CreateSymbols on it. Name and HelpText are read from the DeviceAttribute on the runtime type, so
- * subclasses inherit this lookup.
+ * CreateSymbols on it. Name and HelpText are read from the DeviceAttribute on the runtime type by
+ * one shared lookup, so subclasses inherit it; only Name falls back to the type name.
  */
 namespace Brimerel.GCMS.Chromeleon.Driver {
 	using System;
@@ -14,8 +14,7 @@
 		public DeviceBase(string name, IDDK ddk, TDriver driver) {
 			Driver = driver;
 			if (string.IsNullOrEmpty(name)) {
-				// The name passed on is never empty, because Name ends at the type name when the
-				// attribute or its resource yields nothing.
+				// Name is never empty, so neither is the name passed on.
 				name = Name;
 			}
 			Device = CreateDevice(name, ddk);
@@ -34,32 +33,16 @@
 
 		protected string Name {
 			get {
-				Type type = GetType();
-				DeviceAttribute attribute = GetCustomAttribute<DeviceAttribute>(type, true);
-				string name;
-				if (attribute == null) {
-					name = type.Name;
-				} else {
-					name = GetStringResource(type, attribute.NameOrResource);
-					// An empty resource result falls back as well; for a class named Detector with
-					// no resolvable name resource, the device is named Detector.
-					if (string.IsNullOrEmpty(name)) {
-						name = type.Name;
-					}
-				}
-
-				return name;
+				string name = GetDeviceAttributeString(attribute => attribute.NameOrResource);
+				// A missing attribute and an empty resource result both fall back to the type name;
+				// a class named Detector with neither gives a device named Detector.
+				return string.IsNullOrEmpty(name) ? GetType().Name : name;
 			}
 		}
 
 		protected string HelpText {
 			get {
-				Type type = GetType();
-				DeviceAttribute attribute = GetCustomAttribute<DeviceAttribute>(type, true);
-				if (attribute == null) {
-					return null;
-				}
-				return GetStringResource(type, attribute.HelpTextResource);
+				return GetDeviceAttributeString(attribute => attribute.HelpTextResource);
 			}
 		}
 
@@ -76,6 +59,19 @@
 		}
 
 		/// <summary>
+		/// Resolves the string that the selector picks from the DeviceAttribute on the runtime type.
+		/// Returns null when the type has no such attribute; an empty result is returned as it is.
+		/// </summary>
+		private string GetDeviceAttributeString(Func<DeviceAttribute, string> selector) {
+			Type type = GetType();
+			DeviceAttribute attribute = GetCustomAttribute<DeviceAttribute>(type, true);
+			if (attribute == null) {
+				return null;
+			}
+			return GetStringResource(type, selector(attribute));
+		}
+
+		/// <summary>
 		/// Does nothing when GetProperty finds no double property by that name.
 		/// </summary>
 		protected void SetPropertyMinMax(string name, double min, double max) {
